Closing a document in Word can act on the wrong upload or hang. An earlier save whose upload finishes while the unsaved-changes prompt is open lets the close go ahead before the new upload has ended. If the save handler fails before an upload begins, Word waits forever. Two ordinary saves with no close in between also make the second completion signal throw. A close that saves should ignore signals that arrived before its own save, keep the document open when the upload cannot begin, and ordinary saves should always be able to signal completion.

The close handler and the upload code talk through ClosingDocumentSemaphore. The handler blocks on WaitOne, and whatever finishes the work calls Release. The present comments say that uploads release it whether or not a close is waiting, which is why startup creates it early. That makes it a signal raised by every save, while the waiting side treats it as a private answer to one particular close. All three problems come from that mismatch.

The first problem is the ceiling. Startup builds the semaphore with count 0 and maximum 1, and only a close consumes or replaces it. Take a user who saves twice and never closes. The first completed upload moves the count from 0 to 1. The second calls Release at count 1, and that throws SemaphoreFullException. The exception surfaces in the upload code, which has done nothing wrong, and what that code then does with it still has to be checked.

The second problem is where the close handler resets the signal. It makes a fresh semaphore at the very start, before it checks the document and before any prompt. A prompt can stay open for as long as the user likes. If an upload from an earlier save finishes in that time, the new semaphore is already at 1 when the user answers Yes. The handler then calls doc.Save, which starts another upload, and its WaitOne returns at once.

With values: the earlier upload succeeds, so the count is 1 and _uploadFailed is false. The user picks Yes, the wait takes the count to 0 without blocking, and cancel becomes false. The new upload may still be running and may yet fail, but the document has been allowed to close. Worse, if the lock manager also asks for a wait, the new upload's Release can end that one, so UserCancelledClose may be read before the user has chosen anything.

The third problem is a save that never gets as far as an upload. Application_DocumentBeforeSave has no error handling. If FileViewManager.Save throws there, nothing has started that could call Release. I expect Word to carry on after an exception from an event handler rather than pass it back through doc.Save as a failure the close can recognise. In that case the close handler reaches WaitOne and Word's thread stays blocked for good.

For the ceiling, I keep one semaphore for the whole session and give it a maximum of int.MaxValue. Two saves now leave the count at 2, and neither Release throws. The leftover count means nothing by itself, so the waiting side has to clear it. A private helper does that by calling WaitOne(0) until it returns false, which takes the 2 back to 0 without blocking.

The important part is when the clearing happens. It has to come right before the action whose answer is awaited, and never after it. If I cleared after doc.Save, a quick upload could have released already, and I would throw away the very signal I am about to wait for. So the saving step clears, saves and then waits, and the lock step clears, asks the lock manager and then waits. In the example above, the count of 1 left by the earlier upload goes to 0 before the save, and the wait really blocks.

I considered creating a new semaphore at each of those two points. It would fix the prompt case, but the maximum of 1 would still fail for ordinary saves, and each replacement leaves an old handle behind for the garbage collector. An AutoResetEvent would absorb repeated signals neatly, but it has Set and no Release. The shared helper code calls ClosingDocumentSemaphore.Release() through the add-in object, so both the property name and its Semaphore type have to stay.

For a save that cannot start, the save handler catches the exception, sets _uploadFailed to true and releases the semaphore itself. The waiting close then wakes, sees a failure and keeps the document open, which is the same result a failed upload gives. I do this before logging, so that a problem in logging cannot bring the hang back. The try covers the checks ahead of Save as well, because an exception from either of them would strand the close in the same way.

Outside a close, that extra Release is harmless: it raises the count, and the next close discards it. The same holds if Save throws after an upload has in fact begun and a second Release follows later. The visible change on this path is that the exception is logged and no longer leaves the event handler. The values of saveAsUI and cancel are untouched there, so Word's own local save still goes ahead.

Giving the save step and the lock step a method each makes the required order visible in one place. The save step returns whether the document may close, and the caller negates that into cancel. A COMException from the local save still shows the same message and keeps the document open without waiting. The lock step returns true only when the user cancels. If either method throws, cancel keeps the value it had, because the assignment never takes place.

Skipping the upload during Save As stays as it is, and the close still waits in that case. The comment there says the file view manager does that upload itself, so a Release probably still comes from it. Treating the skip as a failed start would keep documents open for no reason, and not waiting would close them before that transfer ends. Only an exception counts as a failure to start.

One overlap remains. If an earlier upload is still running when the closing save begins, its Release comes after the clearing and can still end the wait. The semaphore does not say which upload a signal belongs to, and telling them apart needs an identity passed along by the upload code. I prefer not to guess by counting starts against releases, since a single upload that never signals would bring the endless wait back. The guarantee is therefore limited to signals that arrive before the closing save.

Tests should pin down the ordering with a fake file view manager. Two completed saves without a close must not throw. A Release made while the prompt is open must not end the wait for the save that follows. A Save that throws must leave cancel true and return control. A Release made inside doc.Save must still count, which guards against the clearing moving to the wrong side. For the lock step, a leftover Release must not cause UserCancelledClose to be read early.

@@ -3,8 +3,10 @@
  * Startup builds every service once and registers each in both a Simple Injector container and the
  * shared ServiceLocator. It then hooks Word's document change, save and close events, along with
  * the managers' transfer and metrics events. Closing a Box document with unsaved changes blocks
- * Word's thread on ClosingDocumentSemaphore until it is released elsewhere, then reads the outcome
- * from _uploadFailed or the lock manager. User actions, transfer timings and a previous crash
+ * Word's thread on ClosingDocumentSemaphore until it is released elsewhere, or by the save handler
+ * when no upload could be started, then reads the outcome from _uploadFailed or the lock manager.
+ * One semaphore serves the whole session, and releases left over from earlier saves are discarded
+ * before each step that is waited for. User actions, transfer timings and a previous crash
  * become metrics tagged as Word, carrying the current user and enterprise ids.
  */
 namespace Box.Word.AddIn
@@ -35,9 +37,9 @@
         /// </summary>
         private Backstage.Ribbon.BoxRibbon _ribbon;
         /// <summary>
-        /// Outcome of the latest transfer event from the file view manager: true after
-        /// UploadFailed, false after FileTransferCompleted. The close handler reads it only after
-        /// its wait ends and uses it as the cancel value.
+        /// Outcome of the latest transfer: true after UploadFailed or when the save handler could
+        /// not start an upload, false after FileTransferCompleted. A close that saves reads it only
+        /// after its wait ends, and a true value keeps the document open.
         /// </summary>
         private bool _uploadFailed;
         /// <summary>
@@ -47,8 +49,9 @@
         private Container container;
 
         /// <summary>
-        /// Created with count 0 and maximum 1, so WaitOne blocks until one Release arrives; a
-        /// Release while the count is already 1 throws SemaphoreFullException.
+        /// Created once in Startup with count 0 and no practical maximum, so a Release is accepted
+        /// whether or not a close is waiting. Releases from ordinary saves pile up in the count;
+        /// call DiscardPendingReleases before starting anything whose Release is to be awaited.
         /// </summary>
         public Semaphore ClosingDocumentSemaphore { get; private set; }
 
@@ -62,14 +65,80 @@
 
         private void Application_DocumentBeforeSave(Document doc, ref bool saveAsUI, ref bool cancel)
         {
-            // During Save As, FileViewManager does the upload itself, so the stored-file save is
-            // skipped here to avoid uploading twice.
-            if (FileViewManager.ActiveDocumentIsBoxFile && !FileViewManager.IsSaveAsOperation)
-            {
-                // Runs before Word writes the file; saveAsUI and cancel are left unchanged, so
-                // Word's own save still goes ahead.
-                FileViewManager.Save(false);
-            }
+            try
+            {
+                // During Save As, FileViewManager does the upload itself, so the stored-file save
+                // is skipped here to avoid uploading twice.
+                if (FileViewManager.ActiveDocumentIsBoxFile && !FileViewManager.IsSaveAsOperation)
+                {
+                    // Runs before Word writes the file; saveAsUI and cancel are left unchanged, so
+                    // Word's own save still goes ahead.
+                    FileViewManager.Save(false);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // No upload may be running to report back, so the failure is reported here; a
+                // close waiting for this save would otherwise never wake up.
+                this._uploadFailed = true;
+                this.ClosingDocumentSemaphore.Release();
+                Logging.LogException(ex, Logging.GetModuleAndMethodName());
+            }
+        }
+
+        /// <summary>
+        /// Takes the semaphore back to 0 without blocking, dropping every Release made so far.
+        /// </summary>
+        private void DiscardPendingReleases()
+        {
+            while (this.ClosingDocumentSemaphore.WaitOne(0))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves doc and blocks until the upload started by the save signals its end. Returns true
+        /// when the document may close, false when the local save or the upload failed.
+        /// </summary>
+        private bool SaveAndWaitForUpload(Document doc)
+        {
+            // Must come before the save, because a quick upload can release the semaphore before
+            // Save returns.
+            this.DiscardPendingReleases();
+            try
+            {
+                // Saving raises DocumentBeforeSave, whose handler starts the upload through
+                // FileViewManager.Save.
+                doc.Save();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                BoxMessageBox messageBox = new BoxMessageBox(System.Windows.Forms.MessageBoxButtons.OK);
+                messageBox.ShowDialogWithInvoke("ErrorSavingFileException");
+                // A local save error skips the wait below.
+                return false;
+            }
+
+            this.ClosingDocumentSemaphore.WaitOne();
+            return !this._uploadFailed;
+        }
+
+        /// <summary>
+        /// Tells the lock manager about the close and, when it returns true, blocks until the next
+        /// Release. Returns true only when the user then chose to cancel the close.
+        /// </summary>
+        private bool UserCancelsCloseForLock()
+        {
+            IFileLockUnlockManager lockManager = ServiceLocator.Instance.GetService<IFileLockUnlockManager>();
+            // A Release left over from an upload must not pass for the user's answer.
+            this.DiscardPendingReleases();
+            if (!lockManager.OnDocumentBeingClosed())
+            {
+                return false;
+            }
+
+            this.ClosingDocumentSemaphore.WaitOne();
+            return lockManager.UserCancelledClose;
         }
 
         /// <summary>
@@ -82,10 +151,6 @@
             try
             {
                 Logging.LogDebug("Document is being closed. Check if there are any unsaved changes");
-                // A fresh semaphore for each close, starting at 0, so each wait below blocks until
-                // a Release comes after this point; documents that are not Box files get one too
-                // but never wait on it.
-                ClosingDocumentSemaphore = new Semaphore(0, 1);
                 if (FileViewManager.ActiveDocumentIsBoxFile)
                 {
                     // A Box document already saved skips the prompt and goes straight to the lock
@@ -101,26 +166,8 @@
                         {
                             case System.Windows.Forms.DialogResult.Yes:
                                 Logging.LogDebug("save changes");
-                                try
-                                {
-                                    // Saving raises DocumentBeforeSave, whose handler starts the
-                                    // Box upload through FileViewManager.Save.
-                                    doc.Save();
-                                }
-                                catch (System.Runtime.InteropServices.COMException)
-                                {
-                                    BoxMessageBox messageBox2 = new BoxMessageBox(System.Windows.Forms.MessageBoxButtons.OK);
-                                    messageBox2.ShowDialogWithInvoke("ErrorSavingFileException");
-                                    // A local save error keeps the document open and skips the
-                                    // wait below.
-                                    cancel = true;
-                                    break;
-                                }
-
-                                // Waits for the upload started by the save to release the semaphore;
-                                // a failed upload keeps the document open with its changes.
-                                this.ClosingDocumentSemaphore.WaitOne();
-                                cancel = this._uploadFailed;
+                                // A failed save or upload keeps the document open with its changes.
+                                cancel = !this.SaveAndWaitForUpload(doc);
                                 break;
                             case System.Windows.Forms.DialogResult.No:
                                 Logging.LogDebug("discard changes");
@@ -136,12 +183,10 @@
                     }
 
                     // Reached after a save, a discard or no changes at all, but never once cancel
-                    // is set. When the lock manager returns true, the close waits for another
-                    // Release and then takes the user's choice from UserCancelledClose.
-                    if (!cancel && ServiceLocator.Instance.GetService<IFileLockUnlockManager>().OnDocumentBeingClosed())
+                    // is set. The lock manager may need an answer from the user first.
+                    if (!cancel)
                     {
-                        this.ClosingDocumentSemaphore.WaitOne();
-                        cancel = ServiceLocator.Instance.GetService<IFileLockUnlockManager>().UserCancelledClose;
+                        cancel = this.UserCancelsCloseForLock();
                     }
                 }
                 else
@@ -223,8 +268,9 @@
             // synchronization context the managers below schedule their continuations on.
             SyncronizationContextForm syncronizationContextForm = new SyncronizationContextForm();
             System.IntPtr handle = syncronizationContextForm.Handle;
-            // Uploads release it whether or not a close is waiting, so it exists from the start.
-            this.ClosingDocumentSemaphore = new Semaphore(0, 1);
+            // Uploads release it whether or not a close is waiting, so it exists from the start and
+            // has room for any number of releases between two closes.
+            this.ClosingDocumentSemaphore = new Semaphore(0, int.MaxValue);
 
             // Built in the order the constructors need: the managers look up the login and file
             // view managers, and the lock manager the events manager, through ServiceLocator.
